The settings/continue menu button can fire on clicks that were never meant for it.

A press that begins in one button state and ends in another still runs the action of the state current at release. For example, a click that starts during a slide and lets go once MAIN or PLAY is reached opens the options dialog or starts a game. Likewise, a mouse button still held when a dialog closes is taken as a fresh press on this button.

The button should act only on a press and release made entirely in one state. It should also ignore any press that carries over from an open dialog.

Today each Update reads the current state from `_buttonStates` once and uses that one value for three things: the normal face, the pressed face and the action. The press tracker records only `_mousePressedX` and `_mousePressedY` on the first held frame. On the release frame it checks that the press point and the release point both lie in the 180 by 35 box, then switches on `state`, which is whatever is current now.

Nothing ties the release to the state in which the press began. The button slides with the menu, and a slide takes time, so a player can press during a transition state and let go after the slide has settled. A case like that picks up the MAIN or PLAY branch of the release switch and fires. The press showed no pressed face during the slide, because only MAIN and PLAY have one.

A concrete case on a 720-pixel-high screen, where h is 1: the press starts 100 pixels right of the button centre while a slide is running, and is released at the same spot once MAIN is current. Both diffX and diffUpX are 100, below 180, and both y offsets are 0. The MAIN branch runs `requestState (MENU_OPTIONS)` and `switchDialogOnOff`, so the options dialog opens. The click landed on a moving button whose action the player could not yet see.

The second weakness is the early return when `_dialogManager.showDialog ()` is true. It skips the tracker entirely, so `_mousePressed` keeps whatever value it had when the dialog appeared. The first frame after the dialog closes is also treated as a normal frame. If the dialog probably closes on the mouse going down, then a click on the dialog's close area that lies over this button goes through this path. The next frame sees the button held and `_mousePressed` false, and records a press start. The release then fires the button, which can reopen the options dialog straight after it was closed. Whether the dialog closes on press or on release still has to be checked, but the fix should not depend on it.

For the state problem, I considered cancelling the press by clearing `_mousePressed` when the state changes. That is wrong here. With the mouse still held, the very next frame would take the first branch and record a new start point in the new state, and the release would fire after all. The state has to be remembered with the press instead. I store it in a new private field next to the start coordinates, on the same frame they are stored. The existing comment there then has to say that the state is stored as well.

On held frames, a mismatch between `state` and the remembered state means no pressed face is set, so the button does not look armed for an action it will not run. I put this check after the hit-box test and before the face switch. On the release frame, `_mousePressed` is still cleared first, as it is now, and then a mismatch returns before any coordinates are read. A press in MAIN released after a slide to PLAY therefore no longer sets the game-start flags or requests CHANGE_TO_WAR_PATROL.

For the dialog problem, the natural idea is to clear `_mousePressed` when a dialog is open. That alone is not enough, because a click still held when the dialog closes would be recorded as a fresh press on the next frame. So while the dialog is shown I clear `_mousePressed` and set a second new flag saying the next press must wait for a release. After the dialog check, if that flag is set and the mouse is held, Update returns. Once the mouse is up, the flag is cleared and the tracker carries on. With the mouse up and `_mousePressed` false, the tracker reaches the final branch, which only clears `_mousePressed` again. The cost is that a press made on the first frame after the dialog closes never counts, because the mouse is held on that frame. That is exactly the rule wanted.

The face logic at the top of Update is untouched. The four states still set their sprites before the dialog check, so the normal face keeps following the state while a dialog is open or while a press waits for release. One leftover stays as it is: if a pressed face was set in MAIN and the state moves to one that sets no sprite, the pressed face remains until a state with a face arrives. This is the same as today.

Take the dialog example with the new lines. The dialog closes while the mouse is held over the button. The wait flag is still set from the frames the dialog was shown, so Update returns before the press branch, and no start point is recorded. When the mouse comes up, the flag clears and the final branch leaves `_mousePressed` false, so nothing fires. Under the present lines, the same sequence records the start point and opens whatever the current state's action is.

Two things are unchanged. A normal click, pressed and released inside the box in MAIN or PLAY with no dialog involved, behaves exactly as before: same box, same sprites, same `requestState` calls, and the same 1.5-second slide. The way the button is created, with `AddComponent<Button2>()` followed by assigning `_tk2dCamera`, also needs nothing new, because both added fields are private and need no setup. The new bool starts false by default, so I leave `Start` alone.

The header comment describes the tracker step by step, so it has to mention that the state is recorded with the press. It should also say that a press fires only in that same state, and that a held button is ignored after a dialog until it is released. Each new field gets a summary comment in the file's existing style.

A test should pin down these cases:
- A press and release in MAIN opens the options dialog.
- A press and release in PLAY sets the flags and requests CHANGE_TO_WAR_PATROL.
- A press in a transition state, released at the same point after MAIN becomes current, does nothing.
- A press held in MAIN while the state becomes PLAY shows no `button_continue_p`.
- A press that is held while `showDialog` goes from true to false records no start point and fires nothing on release.
- A click made after that release works again.

@@ -2,9 +2,11 @@
  * Shows the settings or continue face of one menu button according to the shared ButtonStates, and
  * turns a mouse press and release on it into an action. Each Update first sets the normal sprite,
  * then, unless a dialog is open, runs a press tracker. The first held frame records where the
- * press began, later held frames swap in the pressed sprite, and the release frame fires the
- * action. In MAIN the action opens the options dialog; in PLAY it sets the game-start flags and
- * starts the 1.5-second slide to WAR_PATROL.
+ * press began and in which state, later held frames swap in the pressed sprite, and the release
+ * frame fires the action if the state is still the one the press began in. While a dialog is
+ * open any tracked press is dropped, and after it closes a button that is still held is ignored
+ * until it is released. In MAIN the action opens the options dialog; in PLAY it sets the
+ * game-start flags and starts the 1.5-second slide to WAR_PATROL.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 	private float _mousePressedX;
 	private float _mousePressedY;
 
+	/// <summary>
+	/// The state current on the frame the press began. A press only shows the pressed face and
+	/// fires an action while the state is unchanged, so a press begun during a slide, or before
+	/// one, cannot fire the action of the state the slide ends in.
+	/// </summary>
+	private ButtonStates.State _mousePressedState;
+
+	/// <summary>
+	/// Set while a dialog is open. A mouse button still held when the dialog closes belongs to
+	/// the dialog, so no press is recorded until it has been released.
+	/// </summary>
+	private bool _waitForRelease;
+
 	// ######################################################################
 
 	private void Start () {
@@ -79,17 +94,29 @@
 
 		// ############################
 
-		if (_dialogManager.showDialog ())
+		if (_dialogManager.showDialog ()) {
+			// The click that closes the dialog may still be held when showDialog turns false, so
+			// any press tracked before the dialog opened is dropped and the next one has to wait
+			// for a release.
+			_mousePressed = false;
+			_waitForRelease = true;
 			return;
+		}
+
+		if (_waitForRelease) {
+			if (Input.GetMouseButton (0)) return;
+			_waitForRelease = false;
+		}
 
 		// ############################
 
 		if (!_mousePressed && Input.GetMouseButton (0)) {
-			// Only the start point is stored here; returning means the hit box is first tested on
-			// the next frame.
+			// Only the start point and the state are stored here; returning means the hit box is
+			// first tested on the next frame.
 			_mousePressed = true;
 			_mousePressedX = Input.mousePosition.x;
 			_mousePressedY = Input.mousePosition.y;
+			_mousePressedState = state;
 			return;
 		}
 
@@ -104,6 +131,9 @@
 			// The test uses where the press began, not where the pointer is now, so dragging away
 			// while held keeps the pressed face.
 			if (Mathf.Abs (diffX) > 180 || Mathf.Abs (diffY) > 35) return;
+			// Once another state is current the press can no longer fire, so it shows no pressed
+			// face either.
+			if (state != _mousePressedState) return;
 
 			switch (state) {
 
@@ -122,6 +152,10 @@
 		} else
 		if (_mousePressed && !Input.GetMouseButton (0)) {
 			_mousePressed = false;
+			// A press begun in one state must not fire the action of another: a press during a
+			// slide that ends in MAIN or PLAY, or one begun in MAIN and released after a slide to
+			// PLAY, does nothing.
+			if (state != _mousePressedState) return;
 			float x = Input.mousePosition.x;
 			float y = Input.mousePosition.y;
 			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
